IPRA_RECOM_LABOR_KIND can be looked up by primary key, but its identifier is a string while most neighbouring entities use a Guid. Code that treats this entity like its neighbours and passes a Guid compiles without complaint, yet the Guid is handed on as it is and cannot equal the string identifier. The same happens when an object is constructed for a given key. A Guid key should mean the same record as its ordinary lower-case hyphenated text, with or without an Apartment. String keys, null and every other kind of key must behave exactly as they do today.

The identifier of this entity, IpraRecomLaborKindID, is a StringField, and its own summary points out that most neighbouring entities use a GuidField instead. The lookup by key, however, takes a plain object. The compiler therefore accepts a Guid, a string or anything else, and nothing at the call site tells the caller that only one of these types fits this entity.

The cause is that GetInstance(object primaryKey, ...) passes primaryKey on unchanged. It goes to the inherited static lookup when apartment is null and to apartment.GetInstance otherwise, and neither branch looks at the type. The protected constructor that takes pkValue does the same and gives the value straight to its base constructor. A boxed Guid therefore travels into the framework as a Guid, although the field it should match holds text.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the lookup receives a boxed Guid, and Equals between a boxed Guid and a string is false in .NET even when the text is the same. Under the new lines the lookup receives the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is also what a caller who writes that text passes today. Both callers then ask for the same key.

What the framework does with a mismatched key is something I still have to check. It may convert the value when it builds a query, but it probably also compares keys in memory for objects that are already loaded, and there a Guid and a string would not meet. Bringing the key to the right type before it leaves this class is right in either case. If the framework already converts a Guid to its default text, the result is simply the same.

The opposite repair would be to turn the identifier into a GuidField. I reject it because the property type is public, and the description and the saved data probably expect text. Narrowing the parameter from object to string is no better, since existing code that holds its key in an object variable would stop compiling. The mismatch belongs to the way the key enters the class, so I solve it there and leave the field as it is.

I put the conversion into one small private method, ToIdentifierKey, and use it in two places. GetInstance needs it because the framework probably searches by the key it is given before it creates anything. The constructor needs it because the framework can probably create an object for a key without passing through this GetInstance. When a key passes through both places, the second conversion does nothing, because a string comes back as it is.

The method has to be static, because a constructor initializer cannot call an instance method on the object being built. It also returns object rather than string, and that matters for overload resolution. With an argument of type object, GetInstance(_Entity, ...) binds to the same framework overload as it does today. An argument typed as string might select a different overload, if the base class or Apartment has one that takes two strings.

For the text I use the "D" format, which is also what Guid.ToString() gives without arguments: lower-case hexadecimal digits, hyphens and no braces. Naming the format makes the choice explicit for the next reader. If identifiers are saved in upper case and compared case-sensitively, this text would still miss them, so the saved form should be checked once against real data. In that case a Guid key would be no worse off than now.

Only a Guid is converted. The string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" goes through with its upper-case letters today and still does afterwards, because a string key may be any text and rewriting it could break a match that works. Null also passes through untouched, and so does a Guid? without a value, since it boxes to null. A Guid? that has a value boxes to an ordinary Guid and is converted like one.

I considered converting every non-string key to text, but nothing in this class suggests that integers or other types are used as its key. Turning them into strings would replace whatever the framework does with them now by a guess. The overload that takes bool isNew is not part of the problem either. Its return statement stays as it is, and I only extend its comment, which already sends the reader to the other overload, to say what happens to a Guid there.

Other code has little to notice. The client form binds its check boxes to the four flags through paths such as siaNeedsExtraBreaks, and IPRA_MAIN casts its field value to this class. Neither passes a key, and no public name or signature changes here. The one visible difference is for a caller who passes a Guid: the framework now receives text, so an error message that quotes the key may show it as a string. The header comment and the identifier summary should both state the rule.

A test should look up one existing record by its lower-case hyphenated string and by the equal Guid, and expect the same IpraRecomLaborKindID from both. It should do this once without an apartment and once with one, because the two branches call different lookups. A further case should pass a string with upper-case letters and confirm that it is not rewritten. A last case should compare the result for null with what null gives today, so that the conversion does not start to reject or replace it.

@@ -2,7 +2,10 @@
  * Defines an AKUZ data object that holds a string identifier and four BoolField flags in the
  * inherited Fields collection. Its Initialize override sets all four flags to false after the base
  * initialization, so each flag has a known value once initialization ends. Creation and lookup
- * follow the shared pattern of _Entity plus an optional Apartment.
+ * follow the shared pattern of _Entity plus an optional Apartment, with one difference: because
+ * the identifier is a string, a primary key given as a Guid is converted to its text form before
+ * it is passed to the base class or to the Apartment. Keys of any other type are passed on as they
+ * are.
  */
 namespace AKUZ.Entities
 {
@@ -19,7 +22,9 @@
 
 		/// <summary>
 		/// Unlike the identifiers of most neighbouring entities, this one is a StringField rather
-		/// than a GuidField.
+		/// than a GuidField. Primary keys of this entity are therefore strings. A key that is given
+		/// as a Guid is accepted as well and stands for its text in the "D" format, that is,
+		/// lower-case digits with hyphens and without braces (see ToIdentifierKey).
 		/// </summary>
 		public const string aIpraRecomLaborKindID = "IpraRecomLaborKindID";
 		public static readonly PriteTra.Expression.StepString siaIpraRecomLaborKindID = new PriteTra.Expression.StepString("IpraRecomLaborKindID");
@@ -75,6 +80,29 @@
 
 
         /// <summary>
+        /// Brings a primary key to the type of IpraRecomLaborKindID. A Guid never equals a string,
+        /// even when both show the same text, so a Guid key has to be converted before it is
+        /// compared with the identifier.
+        /// </summary>
+        /// <param name="primaryKey">The key as the caller supplied it; may be null.</param>
+        /// <returns>
+        /// The text of a Guid key, or the same key if it is not a Guid. The return type is object so
+        /// that the calls that receive the key keep binding to the overloads that take an object.
+        /// </returns>
+        private static object ToIdentifierKey(object primaryKey)
+        {
+            if (!(primaryKey is Guid))
+            {
+                // Strings are not reformatted, because an identifier may be any text. Null and
+                // other types are left to the base class.
+                return primaryKey;
+            }
+
+            return ((Guid)primaryKey).ToString("D");
+        }
+
+
+        /// <summary>
         /// Создает и возвращает экземпляр объекта.
         /// </summary>
 		protected override BaseObject KernelGetObject()
@@ -91,7 +119,14 @@
         }
 
 
-		protected IPRA_RECOM_LABOR_KIND(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+		/// <summary>
+		/// Creates the object for a given primary key. The key is converted here too, so that an
+		/// object created without going through GetInstance also gets a key of the identifier's type.
+		/// </summary>
+		protected IPRA_RECOM_LABOR_KIND(IObjectDescription od, Apartment apartment, object pkValue)
+			: base(od, apartment, ToIdentifierKey(pkValue))
+		{
+		}
 
 
         protected IPRA_RECOM_LABOR_KIND(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -101,14 +136,26 @@
         {
             // A null apartment means the inherited static lookup is used; otherwise the
             // apartment's lookup is used. A bool argument always lands here, and any other key
-            // type goes to the overload below.
+            // type goes to the overload below, which converts a Guid key to the string form of
+            // the identifier.
             return apartment == null ? (IPRA_RECOM_LABOR_KIND)GetInstance(_Entity, isNew) : (IPRA_RECOM_LABOR_KIND)apartment.GetInstance(_Entity, isNew);
         }
 
 
+        /// <summary>
+        /// Looks the object up by its primary key.
+        /// </summary>
+        /// <param name="primaryKey">
+        /// The string identifier, or a Guid, which is treated as its text in the "D" format.
+        /// </param>
+        /// <param name="apartment">The apartment to look in, or null for the static lookup.</param>
         public static IPRA_RECOM_LABOR_KIND GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ? (IPRA_RECOM_LABOR_KIND)GetInstance(_Entity, primaryKey) : (IPRA_RECOM_LABOR_KIND)apartment.GetInstance(_Entity, primaryKey);
+            // Both lookups get the converted key, so the same key means the same record with and
+            // without an apartment.
+            object identifier = ToIdentifierKey(primaryKey);
+
+            return apartment == null ? (IPRA_RECOM_LABOR_KIND)GetInstance(_Entity, identifier) : (IPRA_RECOM_LABOR_KIND)apartment.GetInstance(_Entity, identifier);
         }
 
 
